When the manual setup page opens, it shows the stored mail server details only if the context holds both incoming and outgoing settings. If one half is missing, both are reset, and the user has to retype details that the wizard already has. Each server should be filled from its own stored settings, including the OAuth support and excluded folders that come with the incoming ones, and only a server without usable settings should start reset. Incoming settings of a server type that the page does not offer count as unusable. Credentials stored for just one direction must not stop the page from opening.

`PageShownAsync` makes one decision for two independent forms. Its condition requires both `IncomingSettings` and `OutgoingSettings` to be non-null, and otherwise the `else` branch calls `ResetData` on both `IncomingServer` and `OutgoingServer`. The condition itself allows for either half being absent, yet its answer to an absent half is to throw away the one that is present. Nothing in the incoming assignments reads the outgoing settings, or the other way round, so the two halves have no reason to depend on each other.

Take a context with incoming settings on port 993, a user name of `user1`, and null `OutgoingSettings`. Under the present condition the second operand is false, so `IncomingServer` is reset and only its stored password is put back, while the address, the port and the user name are ignored. With a separate decision per server, the incoming form shows port 993 and `user1` next to the stored address, and only the outgoing form is reset. The mirrored case, with outgoing settings alone, gives a filled outgoing form and a reset incoming one.

Changing `&&` to `||` in the existing condition is not enough, because the filling branch would then dereference the half that is null. Adding null-conditional operators to every assignment would avoid that exception, but it would push nulls into fields for which `ResetData` already exists. Two `if`/`else` pairs, one per server, keep the fill code and the reset code that are already there and only change which of them runs for each server.

Splitting the condition exposes one hazard. The mail type is selected with `First`, which throws when no entry in `MailTypes` matches the stored server type. Today, incoming settings without outgoing ones never reach that call, because they end up in the reset branch. Another page of the wizard may well store incoming settings of a type that this form does not list, with no outgoing half. Checking only for null would turn that harmless reset into an exception while the page opens.

So the incoming decision has to ask two things: whether there are settings, and whether their `ServerType` is among `IncomingServer.MailTypes`. I put both into a small private method, `HasUsableIncomingSettings`, because the combined expression is too long to read inside the `if`. The alternative is a `FirstOrDefault` before the branch and a null check on its result. That saves a second pass over what is presumably a very short list, but it moves part of the filling out of the branch. With the check in place, `First` can stay as it is, because a match is guaranteed by then.

This also changes the case where both halves are present but the incoming type is not offered. At present `First` throws there; afterwards the incoming form is reset and the outgoing form is still filled. I think that is the right reading of unusable settings, and it is the same result as for incoming settings that are missing. A security type without a match keeps its present treatment: `FirstOrDefault` leaves it null, and that does not make the settings unusable.

Credentials need the same care. The existing expressions check only `Credentials` for null, so a null `IncomingCredentials` or `OutgoingCredentials` throws in either branch. A context that knows only one server may plausibly know only that server's credentials as well, and then the new outgoing reset would fail while reading the password. For example, with `Credentials` present and `OutgoingCredentials` null, the present code throws a `NullReferenceException`, whereas a null-conditional access on the half as well gives a null outgoing password. I apply it to the user names and passwords of both servers.

`supportsOAuth` and `excludeFolders` come from the incoming settings only, so they belong in the incoming branch. One effect is that they are now also picked up when the outgoing half is missing, which today leaves both fields untouched. That is wanted, since they describe the same incoming settings that the form is showing. When the incoming form is reset, the fields are not assigned, just as in the current `else` branch.

The rest of the method should stay as it is. Both branches still run before `UpdatingInternally` is lowered, so the assignments remain marked as programmatic for both servers. A reset form still gets its stored password back, and its user name is still left to `ResetData`. The comment that says both settings are required, the one about `First` throwing and the one about the credentials check all become false, so they have to be rewritten, and the summary at the top of the file should say that each server is filled separately.

Tests should open the page with both halves, with each half alone and with neither, and check which form is filled and which is reset. One more case should store an incoming type missing from `MailTypes` and expect a reset incoming form without an exception. Another should leave one half of the credentials null and expect a null password on that side. For incoming settings alone, the test should also pin down that the OAuth flag and the excluded folders are taken from them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter incoming and outgoing mail server details through two child view models. It
- * fills them from the context when shown, and on Next rebuilds the context's settings and
- * credentials from the form. A connection test and then an authentication test run in turn, each
+ * fills each of them from its own settings in the context when shown, or resets it if there are
+ * no usable ones, and on Next rebuilds the context's settings and credentials from the form. A
+ * connection test and then an authentication test run in turn, each
  * in a loop that uses the shared tokenSource field. OnTransitioningToPreviousPage cancels that
  * source, so leaving backwards abandons a test in progress and makes it return false. Dispose
  * releases a source that is still assigned. Validation starts only once Next is first pressed.
@@ -112,40 +113,46 @@
             IncomingServer.UpdatingInternally = true;
             OutgoingServer.UpdatingInternally = true;
 
-            // Both incoming and outgoing settings are required; with either missing, the form is
-            // reset instead.
-            if (context.MailSettings?.IncomingSettings != null && context.MailSettings?.OutgoingSettings != null)
-            {
-                // First throws if no mail type matches the stored server type, while
-                // FirstOrDefault leaves the security type null when none matches.
+            // Each server is decided on its own, so a missing half does not discard the half that
+            // is known.
+            if (HasUsableIncomingSettings(context))
+            {
+                // First always finds a mail type here, because the condition has checked the server
+                // type. FirstOrDefault leaves the security type null when none matches.
                 IncomingServer.IncomingMail = IncomingServer.MailTypes.First(x => (ServerType)x.EnumValue == context.MailSettings.IncomingSettings.ServerSettings.ServerType);
                 IncomingServer.SecurityType = IncomingServer.SecurityTypes.FirstOrDefault(x => x.EnumValue == context.MailSettings.IncomingSettings.ServerSettings.SocketOptions);
                 IncomingServer.ServerAddress = context.MailSettings.IncomingSettings.ServerSettings.ServerAddress;
                 IncomingServer.ServerPort = context.MailSettings.IncomingSettings.ServerSettings.ServerPort;
-                // Only Credentials is null-checked: null credentials give a null user name, but a
-                // null IncomingCredentials would throw.
-                IncomingServer.Username = context.MailPersonalData.Credentials?.IncomingCredentials.Username;
-                IncomingServer.Password = context.MailPersonalData.Credentials?.IncomingCredentials.Password;
-
+                // The credentials may be missing as a whole or for one direction only; the user
+                // name and password are null then.
+                IncomingServer.Username = context.MailPersonalData.Credentials?.IncomingCredentials?.Username;
+                IncomingServer.Password = context.MailPersonalData.Credentials?.IncomingCredentials?.Password;
+
+                supportsOAuth = context.MailSettings.IncomingSettings.SupportsOAuth;
+
+                excludeFolders = context.MailSettings.IncomingSettings.ExcludeFolders;
+            }
+            else
+            {
+                // After a reset, the stored password is put back, so a password entered earlier is
+                // kept.
+                IncomingServer.ResetData();
+                IncomingServer.Password = context.MailPersonalData.Credentials?.IncomingCredentials?.Password;
+            }
+
+            if (context.MailSettings?.OutgoingSettings != null)
+            {
                 OutgoingServer.SecurityType = OutgoingServer.SecurityTypes.FirstOrDefault(x => x.EnumValue == context.MailSettings.OutgoingSettings.ServerSettings.SocketOptions);
                 OutgoingServer.ServerAddress = context.MailSettings.OutgoingSettings.ServerSettings.ServerAddress;
                 OutgoingServer.ServerPort = context.MailSettings.OutgoingSettings.ServerSettings.ServerPort;
-                OutgoingServer.Username = context.MailPersonalData.Credentials?.OutgoingCredentials.Username;
-                OutgoingServer.Password = context.MailPersonalData.Credentials?.OutgoingCredentials.Password;
-
-                supportsOAuth = context.MailSettings.IncomingSettings.SupportsOAuth;
-
-                excludeFolders = context.MailSettings.IncomingSettings.ExcludeFolders;
+                OutgoingServer.Username = context.MailPersonalData.Credentials?.OutgoingCredentials?.Username;
+                OutgoingServer.Password = context.MailPersonalData.Credentials?.OutgoingCredentials?.Password;
             }
             else
             {
-                // After a reset, the stored password is put back, so a password entered earlier is
-                // kept.
-                IncomingServer.ResetData();
-                IncomingServer.Password = context.MailPersonalData.Credentials?.IncomingCredentials.Password;
-
+                // The stored password survives the reset here as well.
                 OutgoingServer.ResetData();
-                OutgoingServer.Password = context.MailPersonalData.Credentials?.OutgoingCredentials.Password;
+                OutgoingServer.Password = context.MailPersonalData.Credentials?.OutgoingCredentials?.Password;
             }
 
             saveSent = true;
@@ -154,6 +161,18 @@
             OutgoingServer.UpdatingInternally = false;
 
             return base.PageShownAsync(context);
+        }
+
+        /// <summary>
+        /// True when the context holds incoming settings whose server type is one of the mail types
+        /// that this page offers.
+        /// </summary>
+        private bool HasUsableIncomingSettings(AccountWizardContext context)
+        {
+            var incomingSettings = context.MailSettings?.IncomingSettings;
+
+            return incomingSettings != null
+                && IncomingServer.MailTypes.Any(x => (ServerType)x.EnumValue == incomingSettings.ServerSettings.ServerType);
         }
 
         /// <summary>
